Bringing a single document up to date by index takes several steps today. The caller prepares flags, asks for the document's state, then picks install or update itself. Offer this as one operation on the document subsystem: install when needed, otherwise update when needed, otherwise do nothing. It should honour waitOnCompletion, return a status, and tell the caller whether anything was requested. Existing subsystem implementations must keep compiling unchanged, so that every screen can follow the same rule.

The interface already has every piece for keeping a document current, but nothing joins them. getDocumentState takes idx, needInstall and needUpdate by ref, so a caller has to declare and assign three variables before it can ask anything. install and update then take a plain index plus waitOnCompletion, and the caller has to translate the two flags into the right call. Nothing on the interface says which flag takes precedence, so two callers could reasonably choose differently.

The obvious step is another interface member, but DummyDocumentSubsystem implements IDocumentSubsystem, and so probably does at least one real subsystem, so a new member would oblige each of them to supply the same body. A default interface body would avoid that, yet it depends on a language version and runtime I would have to check the project for. An extension method in the same namespace needs neither: it is built purely from getDocumentState, install and update, and it reads like a member at the call site. I call it installOrUpdate and mention it in the comments on the members it combines, because an extension is easy to overlook when reading the interface.

Status codes need care. All three calls return int, but the interface does not say which value means success, and I don't want to bake in a guess. I can avoid it by starting both flags at false and acting on the flags alone. If the state lookup fails and leaves them alone, neither install nor update runs and the lookup's own status goes back to the caller. An implementation that sets a flag and also reports failure would still trigger a request; that is probably not how any of them behaves, but it is worth checking.

Since the returned status may come from any of the three calls, it cannot by itself say whether work was started. An out bool named requested answers that. It means install or update was called, not that it succeeded or finished, which matters when waitOnCompletion is false. When both flags are true I choose install, since a document that still needs installing has nothing useful to update. The index is passed by value, as install and update do, and whatever getDocumentState leaves in it is what the follow-up call uses, because the flags belong to that index.

Take index 4 with needInstall false and needUpdate true. Today a caller that goes straight to install(ec, 4, true) asks for an install regardless of state, and one that wants the right action must write the lookup and the branch itself. With the new method, the same index leads to update(ec, 4, true), its status is returned and requested is true. If both flags come back false, neither is called, the status is the one from getDocumentState, and requested is false.

A test with a small recording implementation should pin down all four flag combinations, including install winning when both are set. It should also check that waitOnCompletion is passed through in both directions, that an index rewritten by the state lookup reaches the following call, and that the returned status belongs to the last call made.

@@ -14,6 +14,7 @@
         void setNoshareKeyword(string value);
         /// <summary>
         /// idx and both flags are ref, so the caller must assign them before the call.
+        /// <see cref="DocumentSubsystemExtensions.installOrUpdate"/> does that and acts on the flags.
         /// </summary>
         int getDocumentState(Garnovia.ErrorContainer ec, ref int idx, ref bool needInstall, ref bool needUpdate);
         int readSqlList(Garnovia.ErrorContainer ec, string sqlQuery, Garnovia.SObjectDataList list);
@@ -34,7 +35,8 @@
         int unsubscribe(Garnovia.ErrorContainer ec, int idx);
         int unsubscribeAll(Garnovia.ErrorContainer ec);
         /// <summary>
-        /// install and update share one shape: an index plus waitOnCompletion.
+        /// install and update share one shape: an index plus waitOnCompletion. To let the document's
+        /// state choose between them, call <see cref="DocumentSubsystemExtensions.installOrUpdate"/>.
         /// </summary>
         int install(Garnovia.ErrorContainer ec, int idx, bool waitOnCompletion);
         int update(Garnovia.ErrorContainer ec, int idx, bool waitOnCompletion);
@@ -47,4 +49,33 @@
         int touchViewed(Garnovia.ErrorContainer ec, int idx);
         void setExpirationThresholdMillis(long value);
     }
+
+    /// <summary>
+    /// Operations built only from IDocumentSubsystem members, so implementers have nothing to add.
+    /// </summary>
+    public static class DocumentSubsystemExtensions
+    {
+        /// <summary>
+        /// Installs the document if it needs install, else updates it if it needs update, else does neither.
+        /// requested tells whether install or update was called, not whether it succeeded or finished.
+        /// The returned status is that of the last subsystem call made.
+        /// </summary>
+        public static int installOrUpdate(this IDocumentSubsystem docsub, Garnovia.ErrorContainer ec, int idx, bool waitOnCompletion, out bool requested)
+        {
+            bool needInstall = false;
+            bool needUpdate = false;
+            int status = docsub.getDocumentState(ec, ref idx, ref needInstall, ref needUpdate);
+            requested = needInstall || needUpdate;
+            // install wins when both flags are set
+            if (needInstall)
+            {
+                return docsub.install(ec, idx, waitOnCompletion);
+            }
+            if (needUpdate)
+            {
+                return docsub.update(ec, idx, waitOnCompletion);
+            }
+            return status;
+        }
+    }
 }
